The quick scrollable area does its spacing arithmetic inline in several places. The "spacing must be positive" guard is written out twice as a ternary. The length of a run of elements is multiplied out by hand in two spots. The item position is built one component at a time. The scroll-to-first-element calculation takes up three lines in the middle of RefreshContent. That makes the layout rules hard to check, and it is easy to change one place and miss another. I want each conversion written once with a clear name. Behaviour for callers must stay exactly as it is.

Today the class converts between lengths along the list and element indices in four places, each written out in full. Initialise turns the scrollable area's ContentLength into an element count with `SpacingBetwElements > 0 ? Mathf.RoundToInt(ScrollableArea.ContentLength / SpacingBetwElements) : 0`. SetContentLength goes the other way with `numElems * SpacingBetwElements`. RefreshContent builds a scroll length, repeats the same positive-spacing guard around a FloorToInt division, and then clamps the result. The loop then places each item with `new Vector3(_firstItemPosition.x, _firstItemPosition.y - elemIdx * SpacingBetwElements, _firstItemPosition.z)`.

None of these lines is wrong, but the pattern is awkward. The guard against a zero or negative spacing appears twice as an inline ternary, each wrapped around a different rounding call. Element-to-length multiplication happens once in SetContentLength and again, hidden inside the position expression. The position is rebuilt component by component just to move it down the y axis. Anyone adjusting the layout has to find all of these and keep them in agreement.

I want one small private method per conversion. LengthToElems returns the fractional number of elements a length spans, or 0 when the spacing is not positive. It is the single home of the guard. The two callers keep their own rounding around it: RoundToInt for the content length in Initialise, and FloorToInt for the scroll offset. ElemsToLength is the reverse multiplication, used by SetContentLength and by the position helper. ElemLocalPosition expresses the placement as the template's position plus `Vector3.down` times the run length, which says directly what it means. FirstShownElemIndex holds the scroll length, the floored offset and the clamp, so RefreshContent shrinks to a single assignment of `_curDisplayedFirstElemIndex`.

I keep the rounding outside LengthToElems on purpose. A helper returning an int would have to choose between Round and Floor, or take a flag. That would just move the awkwardness somewhere else. Returning the float keeps each call site as explicit about its rounding as it is today. I also keep the clamp expression as it stands: `Mathf.Clamp(first, 0, Mathf.Max(0, _contentLength - count))`. It matters when the list is shorter than the number of items, because the upper bound then collapses to 0.

The results must be bit-for-bit the same. In Initialise and RefreshContent, when the spacing is positive the helper divides the same operand by the same spacing. `ScrollableArea.Value * scrollLength` is still evaluated before the division, so the float is identical. When the spacing is zero or negative the helper returns 0, and both RoundToInt(0) and FloorToInt(0) give 0, as the old ternaries did. For the position, `Vector3.down * s` is (0·s, −s, 0·s). Adding 0 or −0 leaves x and z unchanged, and y + (−s) equals y − s exactly. So nothing moves.

Here is a concrete case. Take a spacing of 50, a ContentLength of 600, a VisibleAreaLength of 250, a Value of 0.5, an element count of 12 and 5 items. Initialise gives 600 / 50 = 12, before and after. RefreshContent gives a scroll length of 350 and an offset of 175, so 3.5 elements, floored to 3. That is clamped to the range 0..7 and stays 3 under both versions. With the template at (10, −20, 0), element 3 is placed at (10, −170, 0) either way. With a spacing of 0, the first index is 0 under both versions and every item sits at the template's position.

Nothing public changes. SetContentLength is called by panels with a plain count and still writes `numElems * SpacingBetwElements` into the scrollable area. CurDisplayedFirstElemIndex is still set once per refresh. Grid code reads it to map icons back to elements, so its value has to stay put, and it does. ScrollListItemInstances, ScrollListDisplayCount, SpacingBetwElements and the event are untouched. The new methods are private, so no caller can come to depend on them. The comment over RefreshContent and the class header still describe the behaviour correctly.

One ordering detail to watch: FirstShownElemIndex reads `_contentLength`. In Initialise that field is assigned before RefreshContent(true) is called, exactly as before, so the first refresh sees the same count. The helper takes the item count as a parameter instead of re-reading the array length. That keeps the early return for an empty item array in RefreshContent.

A test should pin down the arithmetic that is now centralised. It should check that a spacing of 0 yields a first index of 0 and an element count of 0 from Initialise. It should check that the worked example above gives first index 3 and y −170 for element 3. It should check that a Value of 1 on a list shorter than the item count clamps to 0. It should also check that SetContentLength(n) leaves ContentLength equal to n times the spacing. Each of these should produce the same numbers as the current code.

@@ -37,7 +37,7 @@
 			_scrollListItemInstances[i]		= item;
 			_shownElemIndices[i]			= -1;
 		}
-		_contentLength						= SpacingBetwElements > 0 ? Mathf.RoundToInt(ScrollableArea.ContentLength / SpacingBetwElements) : 0;
+		_contentLength						= Mathf.RoundToInt(LengthToElems(ScrollableArea.ContentLength));
 		ScrollableArea.OnScroll			+= HandleOnScroll;
 		RefreshContent(true);
 	}
@@ -45,7 +45,7 @@
 	public void SetContentLength (int numElems)
 	{
 		_contentLength						= numElems;
-		ScrollableArea.ContentLength		= numElems * SpacingBetwElements;
+		ScrollableArea.ContentLength		= ElemsToLength(numElems);
 	}
 
 	// Shows the elements from the scroll position on; bruteForce updates every item shown, not only those whose element changed.
@@ -56,9 +56,7 @@
 		if (count == 0)
 			return;
 
-		float scrollLength					= Mathf.Max(0, ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength);
-		int first							= SpacingBetwElements > 0 ? Mathf.FloorToInt(ScrollableArea.Value * scrollLength / SpacingBetwElements) : 0;
-		_curDisplayedFirstElemIndex			= Mathf.Clamp(first, 0, Mathf.Max(0, _contentLength - count));
+		_curDisplayedFirstElemIndex			= FirstShownElemIndex(count);
 
 		for (int elemIdx = _curDisplayedFirstElemIndex; elemIdx < _curDisplayedFirstElemIndex + count; ++elemIdx)
 		{
@@ -66,10 +64,36 @@
 			SolvaraMonoBehaviour item		= _scrollListItemInstances[itemIdx];
 			bool changed					= _shownElemIndices[itemIdx] != elemIdx;
 			_shownElemIndices[itemIdx]		= elemIdx;
-			item.transform.localPosition	= new Vector3(_firstItemPosition.x, _firstItemPosition.y - elemIdx * SpacingBetwElements, _firstItemPosition.z);
+			item.transform.localPosition	= ElemLocalPosition(elemIdx);
 			if ((bruteForce || changed) && OnUpdateScrollItem != null)
 				OnUpdateScrollItem(elemIdx, item);
 		}
+	}
+
+	// Elements spanned by a length along the list, fractional; 0 while no positive spacing is set.
+	private float LengthToElems (float length)
+	{
+		return SpacingBetwElements > 0 ? length / SpacingBetwElements : 0;
+	}
+
+	// Length along the list taken by numElems elements.
+	private float ElemsToLength (int numElems)
+	{
+		return numElems * SpacingBetwElements;
+	}
+
+	// Local position of the item showing elemIdx: the template's position, elemIdx spacings further down.
+	private Vector3 ElemLocalPosition (int elemIdx)
+	{
+		return _firstItemPosition + Vector3.down * ElemsToLength(elemIdx);
+	}
+
+	// First element shown at the scroll position, kept so that count items still fit within the list.
+	private int FirstShownElemIndex (int count)
+	{
+		float scrollLength					= Mathf.Max(0, ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength);
+		int first							= Mathf.FloorToInt(LengthToElems(ScrollableArea.Value * scrollLength));
+		return Mathf.Clamp(first, 0, Mathf.Max(0, _contentLength - count));
 	}
 
 	private void HandleOnScroll (tk2dUIScrollableArea scrollableArea)
